When the player chooses to resume a chapter and no rewarded video is ready yet, pressing Yes only starts loading one and then does nothing. The player has to guess that they should press Yes again later. The video should play by itself once it has loaded. If the load fails, or the player declines with No in the meantime, it should not play.

Today the Yes handler loads scene 1 straight away when Save.Load_Data_V() returns true. Otherwise it checks hasAdReady. If a video is ready, it registers the panel with setListener and calls showAd. If not, it calls loadVideoAd and stops there, and a comment admits the player must press Yes again once the video has loaded. onRewardedVideoAdLoaded and onRewardedVideoAdLoadFail are empty. Nothing connects the finished load back to the player's request, so the first press is effectively wasted.

I want the panel to remember that a press is waiting for a video and to show it from onRewardedVideoAdLoaded. For that callback to reach the panel, setListener has to be called before loadVideoAd as well, not only before showAd. The SDK probably routes load callbacks to the most recently set listener, just as the existing comment assumes for onReward. I considered polling hasAdReady in the empty Update, but an event-driven flag is simpler and does not add work every frame. The flag is a private bool declared next to the callbacks it serves.

Edge cases matter. If the load fails, onRewardedVideoAdLoadFail clears the flag, so a later unrelated load cannot pop up a video. If the player presses No while the load is pending, the flag must also be cleared. Otherwise the video would appear after the panel shrinks away and, through onReward, load scene 1 against the player's choice. onReward itself requests the next video. Since the flag is already false at that point, the resulting load does not trigger another show. Pressing Yes twice while waiting only requests again and keeps the flag set, and the first successful load shows one video. A test should pin down three things: a single Yes with no ready video leads to showAd after the load; a load failure leads to no show; and No before the load finishes leads to no show.

Example: with Load_Data_V() false and no video ready, one Yes press today ends after loadVideoAd, and the scene never changes until a second press. With the new lines, the same press sets the flag, onRewardedVideoAdLoaded calls showAd, and onReward loads scene 1. With Yes followed by No before the load completes, the flag is false when the load finishes, so nothing is shown.

@@ -27,8 +27,6 @@
             }
             else
             {
-                // If no video is ready, a load is requested and nothing else happens, so the
-                // player must press Yes again once it has loaded.
                 if(ATRewardedVideo.Instance.hasAdReady("YOUR_PLACEMENT_ID"))
                 {
                     // Registering just before showAd routes this video's callbacks, including
@@ -38,6 +36,10 @@
                 }
                 else
                 {
+                    // If no video is ready, one is requested and shown as soon as it loads, so
+                    // the player does not have to press Yes a second time.
+                    Wait_Ad_Show = true;
+                    ATRewardedVideo.Instance.setListener(this);
                     Dictionary<string, string> extra = new Dictionary<string, string>();
                     ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID",extra);
                 }
@@ -46,6 +48,7 @@
         });
         No.onClick.AddListener(()=>
         {
+            Wait_Ad_Show = false;
             // Zeroes every load field and leaves Load_Part false for whatever reads these statics
             // next.
             Game_manger.Load_Part = false;
@@ -75,9 +78,22 @@
     {
         
     }
-    public void onRewardedVideoAdLoaded(string placementId) {}
+    // Set when Yes had to request a video; the video is shown as soon as it loads.
+    private bool Wait_Ad_Show = false;
 
-    public void onRewardedVideoAdLoadFail(string placementId, string code, string message) {}
+    public void onRewardedVideoAdLoaded(string placementId)
+    {
+        if(Wait_Ad_Show)
+        {
+            Wait_Ad_Show = false;
+            ATRewardedVideo.Instance.showAd("YOUR_PLACEMENT_ID");
+        }
+    }
+
+    public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
+    {
+        Wait_Ad_Show = false;
+    }
 
     public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo) {}
 
